When a Category_3 list expression contains the "---" separator but nothing around it, the caller only gets "Error in Expression Split Fn.", which names an internal step. The message should show the refused expression and explain how to write a valid one, so it can be corrected.

PCL0922A1_GetCategory3ListsR1V1 has a branch for an expression whose parts are all empty after the split. It sets the status to FAILED and puts "Error in Expression Split Fn." in element 1 of stringOutputResult. That text is about the code, not the input: the split itself works, and what is wrong is that the expression carries no condition and no order. Someone who reads it learns neither what was refused nor what would be accepted, and the method's summary does not mention this outcome either.

I keep the branch as it is and change only what it says. Treating an empty pair as "no condition" and running the query would be friendlier in one sense, but it would turn a failure into a result, and callers may rely on the FAILED status. So the status, the three-element array, the use of element 1 and the returned empty DataSet all stay. The wording is needed at this one point only, so I build it in place and not as a field. The comment above it and the summary should describe the new content.

With "---", element 1 holds "Error in Expression Split Fn." today. With the new text it starts with: The list expression "---" has neither a condition nor an order-by part. It then gives the form condition---orderby, the example delmark='N'---description, and the advice to fill in at least one part. With "------" the old text is identical, so the two inputs cannot be told apart; the new one quotes "------". Quoting is harmless, because an expression that reaches this point consists of separators only.

A test should pin down, for both inputs, the FAILED status, the quoted expression and the example in element 1, and a DataSet that is empty but not null. Any caller that compares the old sentence literally would stop matching; that is probably not done, since the status carries the outcome, but it still has to be checked.

@@ -243,7 +243,9 @@
 		/// Returns one page of Category_3 rows, from intRecordFrom to intRecordTo, with the total
 		/// count in intTotal. An expression holding "---" is split and passed to
 		/// PCL0922A1_GetCategory3Lists1R1V1 with its order-by part; any other expression, null
-		/// included, is sent whole as p_condition.
+		/// included, is sent whole as p_condition. When every part of a split expression is empty,
+		/// nothing is fetched: the status is FAILED, an empty DataSet is returned, and element 1 of
+		/// stringOutputResult names the refused expression and shows how to write a valid one.
 		/// </summary>
 		public DataSet PCL0922A1_GetCategory3ListsR1V1(string stringExpression, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal,
 		out string stringStatus, out string[] stringOutputResult)
@@ -278,11 +280,14 @@
 					else
 					{
 					// Reached when every part is empty, as with "---" alone or "------"; the
-					// status becomes FAILED with the message in element 1, and the empty DataSet
-					// created above is returned.
+					// status becomes FAILED and the empty DataSet created above is returned. The
+					// message in element 1 is meant for whoever wrote the expression, so it quotes
+					// the expression and shows the accepted form with an example.
 					stringStatus = "FAILED";
 					stringOutputResult = new string[3];
-					stringOutputResult[1] = "Error in Expression Split Fn.";
+					stringOutputResult[1] = "The list expression \"" + stringExpression + "\" has neither a condition nor an order-by part. "
+						+ "Write it as condition---orderby, for example delmark='N'---description, "
+						+ "and fill in at least one of the two parts.";
 					}
 
 					// The split branch always returns here; a third part, as in "a---b---c", is
